The share redirect in OnLoad spells out the same steps several times over. The ErrorMsg label lookup is copied for each failure. The PC and mobile branches that choose a target page are mirror images, nested so deeply that it is hard to check that they agree. The loading of the mapping file carries checks and resets that do nothing. Please make each rule readable in a single place, so that a later change to the fallback or the messages cannot miss a copy. Redirect targets, message texts, log lines and silent exits must all stay exactly as they are.

The job of this code is small: find the page configured for a column, choose the variant for the visitor's device, and either go on with that URL or tell the visitor why not. The present lines hide that under repetition. Nothing in them gives a wrong result that I want to correct, so the goal is to keep every outcome and change only how it is expressed.

The most visible repetition is the message label. Four failure paths each call FindControl("ErrorMsg") on the page's form, cast the result to Label, test it for null and assign Text. Only the text differs. The rule that a page without such a label simply shows nothing is therefore written four times, and a fifth failure path would need a fifth copy.

The more serious repetition is the page choice. For FromDevice 1 the code checks that PC数据 is enabled, reads pcpage, falls back to mobilepage if that is empty and 手机数据 is enabled, then joins the result to Domain. For FromDevice 2 it does the same with every name swapped and MobileDomain as the prefix. To see that the two agree, a reader has to compare them name by name, several levels of braces deep.

Around that sit some older habits. The XmlDocument is compared with null straight after Load has been called on it, which can never be true. The finally block sets the local to null, which achieves nothing since the variable is not used afterwards. The root is found by counting SelectNodes("/config") and then querying again for item 0. The variable filePageSets starts as an empty string only to be overwritten by the next statement.

I want one private method for the message and one for the page choice. The message method takes the text and keeps the same lookup through Page.Form, including the quiet outcome when the label is absent. I do not add a guard for a missing form, because the present lines do not have one and such a guard would change what happens there.

The page method takes the mapping node and the preferred device as a DeviceDataType value. From that it derives the other device, the two attribute names and the domain. A bool parameter would also work, but a call with a bare true or false says little at the call site, whereas PC数据 or 手机数据 says exactly which side is preferred. Passing both attribute names, both enum values and the domain would only move the mirrored lists into the two calls.

The method returns an empty string when the preferred device's data is disabled. Today that case leaves jumpToUrl as it was, which is empty on a first match. With several nodes sharing an nid the two forms agree as long as the enabled setting answers the same throughout the loop, and I take that to be so within one request. Any other FromDevice value still reaches neither call, so the URL stays empty there too.

Take a node with nid 3, pcpage "/a.aspx" and an empty mobilepage, a visitor with FromDevice 2 and both kinds of data enabled. The present lines read the empty mobilepage, fall back to pcpage, trim the slash and give MobileDomain followed by "/a.aspx". The new method gets 手机数据, reads mobilepage first, finds it empty, reads pcpage because PC数据 is enabled, and returns the same string. If PC数据 is disabled instead, both forms give MobileDomain followed by a lone "/".

That last result deserves care, because it is not empty and so passes the later emptiness check. It looks odd, but turning it into the "未在配置表找到分享的页面" message would be a change in behaviour and not a clearer spelling of the present one. I leave it alone. By contrast, with FromDevice 1 and PC数据 disabled, the URL is empty before and after, and the visitor gets that message in both cases.

For the mapping file, SelectSingleNode("/config") returning null is the same condition as a count below 1, and it still ends the request without a message. I keep iterating over ChildNodes and do not switch to an XPath that selects elements by nid. A comment among the children has no attribute collection, so reading nid from it throws today and ends up in the catch; a filtered query would silently skip it. The last match also keeps winning, since the loop still has no break.

XmlDocument can be declared inside the try, because nothing outside needs it once the finally block is gone. jumpToUrl has to stay outside, as the checks that follow use it. Both calls to the page method sit inside the try, so a missing pcpage or mobilepage attribute is still recorded through RecordError and the request still ends there.

The type lookup after the URL check has the same mirrored shape on a smaller scale: two branches that set a display name and read TypeId for one device or the other. One named condition for "/m/" in the lowercased URL, used for both values, says it once. It must keep looking at the URL and not at FromDevice. A PC visitor who falls back to "m/b.aspx" gets Domain followed by "/m/b.aspx", and today that reads the 手机数据 TypeId; the new lines do the same.

The explanations of preference, fallback and slash trimming belong with the code they describe, so they move to the page method's summary and body. The note about every child being checked stays at the loop, where it remains true. No public or protected member changes its name or signature, and both new methods are private, so a page that hosts the control needs no adjustment.

A test should pin the choice of page as a small table: each device, preferred page filled or empty, other device enabled or not, preferred device disabled, and a FromDevice value outside 1 and 2. It should also cover two nodes with the same nid, a child without nid, a root other than config, and a leading slash against none. For the messages, one case per failure text with the label present and one with it absent is enough to show that the shared method behaves as the four copies do.

@@ -190,6 +190,17 @@
             set { _Text = value; }
         }
 
+        /// <summary>
+        /// Shows a message in the form's Label named ErrorMsg. A form without that Label shows
+        /// nothing.
+        /// </summary>
+        private void ShowErrorMsg(string message)
+        {
+            Label lblMsg = this.Page.Form.FindControl("ErrorMsg") as Label;
+            if (lblMsg != null)
+                lblMsg.Text = message;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             _IsLoad = true;
@@ -219,79 +230,42 @@
             if (content == null || content.ID < 1)
             {
                 RuntimeLog.Write.Info("#分享数据,分享数据不存在,参数:nid="+_nId+"|id="+_id);
-                Label lblMsg = this.Page.Form.FindControl("ErrorMsg") as Label;
-                if (lblMsg != null)
-                    lblMsg.Text = "分享数据不存在";
+                ShowErrorMsg("分享数据不存在");
                 return;
             }
             
             //检测映射关系是否存在
-            string filePageSets = string.Empty;
             // The mapping file is read from the application base directory, and when it is absent
             // the user is told this column has no detail page.
-            filePageSets = AppDomain.CurrentDomain.BaseDirectory + "Config/SharePage.xml";
+            string filePageSets = AppDomain.CurrentDomain.BaseDirectory + "Config/SharePage.xml";
             if (!System.IO.File.Exists(filePageSets))
             {
-                Label lblMsg = this.Page.Form.FindControl("ErrorMsg") as Label;
-                if (lblMsg != null)
-                    lblMsg.Text = "栏目" + _nId + "没有相应的详情页"; ;
+                ShowErrorMsg("栏目" + _nId + "没有相应的详情页");
                 return;
             }
 
             //获取分享的跳转页信息，没有找到跳转页，则告知用户失败
-            XmlDocument xmlDoc = new XmlDocument();
             string jumpToUrl = string.Empty;
             try
             {
+                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(filePageSets);
-                if (xmlDoc == null)
+                XmlNode configNode = xmlDoc.SelectSingleNode("/config");
+                if (configNode == null)
                     return;
-                if (xmlDoc.SelectNodes("/config").Count < 1)
-                    return;
-                //提取资源页和目标页列表
-                XmlNodeList xmlNodeList = xmlDoc.SelectNodes("/config")[0].ChildNodes;
                 // Every child is checked with no break, so when several share an nid the last
                 // match decides the URL. A child with no nid attribute throws and goes to the
                 // catch.
-                foreach (XmlNode childNode in xmlNodeList)
+                foreach (XmlNode childNode in configNode.ChildNodes)
                 {
                     int nId = _Convert.StrToInt(childNode.Attributes["nid"].Value,-1);
-                    if (nId == _nId) 
-                    {
-                        // FromDevice 1 prefers pcpage and 2 prefers mobilepage. Each falls back to
-                        // the other attribute only when it is empty and the other device's data is
-                        // enabled. Any other FromDevice value, or disabled data for the preferred
-                        // device, leaves the URL empty.
-                        if (CachePage.FromDevice == 1)      //来自PC端
-                        {
-                            if (SitePublicFunction.IsEnabled((int)SitePublicEnum.DeviceDataType.PC数据))
-                            {
-                                jumpToUrl = childNode.Attributes["pcpage"].Value;
-                                if (string.IsNullOrEmpty(jumpToUrl)
-                                    && SitePublicFunction.IsEnabled((int)SitePublicEnum.DeviceDataType.手机数据))
-                                {
-                                    jumpToUrl = childNode.Attributes["mobilepage"].Value;
-                                }
-                                // Leading slashes are trimmed, so "a.aspx" and "/a.aspx" both join
-                                // the site domain with exactly one '/'.
-                                jumpToUrl = SitePublicValue.SiteInfo.Domain + "/" + jumpToUrl.TrimStart('/');
-                            }
-                        }
-                        else if (CachePage.FromDevice == 2)
-                        {
-                            if (SitePublicFunction.IsEnabled((int)SitePublicEnum.DeviceDataType.手机数据))
-                            {
-                                jumpToUrl = childNode.Attributes["mobilepage"].Value;
-                                if (string.IsNullOrEmpty(jumpToUrl)
-                                    && SitePublicFunction.IsEnabled((int)SitePublicEnum.DeviceDataType.PC数据))
-                                {
-                                    jumpToUrl = childNode.Attributes["pcpage"].Value;
-                                }
-                                // This is the same join as for PC pages, but on MobileDomain.
-                                jumpToUrl = SitePublicValue.SiteInfo.MobileDomain + "/" + jumpToUrl.TrimStart('/');
-                            }
-                        }
-                    }
+                    if (nId != _nId)
+                        continue;
+                    // Any FromDevice value other than 1 or 2 leaves the URL empty.
+                    if (CachePage.FromDevice == 1)      //来自PC端
+                        jumpToUrl = GetSharePageUrl(childNode, SitePublicEnum.DeviceDataType.PC数据);
+                    else if (CachePage.FromDevice == 2)
+                        jumpToUrl = GetSharePageUrl(childNode, SitePublicEnum.DeviceDataType.手机数据);
                 }
             }
             catch (Exception err)
@@ -301,43 +275,28 @@
                 SitePublicFunction.RecordError(err);
                 return;
             }
-            finally
-            {
-                xmlDoc = null;
-            }
             if(string.IsNullOrEmpty(jumpToUrl.Trim()))
             {
                 RuntimeLog.Write.Info("#分享数据,未在配置表找到分享的页面,参数:nid=" + _nId + "|id=" + _id);
-                Label lblMsg = this.Page.Form.FindControl("ErrorMsg") as Label;
-                if (lblMsg != null)
-                    lblMsg.Text = "未在配置表找到分享的页面";
+                ShowErrorMsg("未在配置表找到分享的页面");
                 return ;
             }
 
-            long _typId =  -1;
-            string typeNname = string.Empty;
             // The device used for TypeId comes from the final URL, not from FromDevice. A URL
             // containing "/m/" in any case reads the mobile TypeId, even for a PC visitor sent on
             // to a mobile page.
-            if (jumpToUrl.ToLower().Contains("/m/"))
-            {
-                typeNname = "手机";
-                _typId = content.GetPropertyToLong(SitePublicEnum.DeviceDataType.手机数据, "TypeId");
-            }
-            else
-            {
-                typeNname = "PC";
-                _typId = content.GetPropertyToLong(SitePublicEnum.DeviceDataType.PC数据, "TypeId");
-            }
+            bool isMobilePage = jumpToUrl.ToLower().Contains("/m/");
+            string typeNname = isMobilePage ? "手机" : "PC";
+            long _typId = content.GetPropertyToLong(
+                isMobilePage ? SitePublicEnum.DeviceDataType.手机数据 : SitePublicEnum.DeviceDataType.PC数据,
+                "TypeId");
             // A TypeId below 1 means the content has no type for the chosen device, so no redirect
             // happens.
             if (_typId < 1)
             {
                 RuntimeLog.Write.Info("#分享数据,无效的类别ID,可能当前数据不属于" + typeNname 
                      + "数据,参数:nid=" + _nId + "|id=" + _id+"-->TO URL:"+jumpToUrl);
-                Label lblMsg = this.Page.Form.FindControl("ErrorMsg") as Label;
-                if (lblMsg != null)
-                    lblMsg.Text = "无效的类别ID,可能当前数据不属于" + typeNname;
+                ShowErrorMsg("无效的类别ID,可能当前数据不属于" + typeNname);
                 return;
             }
             // Names and values are passed to MergeUrlParas as arrays in matching order, for
@@ -350,6 +309,33 @@
 
 
 
+        /// <summary>
+        /// Builds the full page URL from one SharePage.xml node for the preferred device. PC data
+        /// prefers pcpage and mobile data prefers mobilepage. The other attribute is used only
+        /// when the preferred one is empty and the other device's data is enabled. The domain is
+        /// always that of the preferred device. Disabled data for the preferred device gives an
+        /// empty string.
+        /// </summary>
+        private static string GetSharePageUrl(XmlNode pageNode, SitePublicEnum.DeviceDataType device)
+        {
+            if (!SitePublicFunction.IsEnabled((int)device))
+                return string.Empty;
+
+            bool isMobile = device == SitePublicEnum.DeviceDataType.手机数据;
+            SitePublicEnum.DeviceDataType otherDevice = isMobile
+                ? SitePublicEnum.DeviceDataType.PC数据
+                : SitePublicEnum.DeviceDataType.手机数据;
+
+            string page = pageNode.Attributes[isMobile ? "mobilepage" : "pcpage"].Value;
+            if (string.IsNullOrEmpty(page) && SitePublicFunction.IsEnabled((int)otherDevice))
+                page = pageNode.Attributes[isMobile ? "pcpage" : "mobilepage"].Value;
+
+            // Leading slashes are trimmed, so "a.aspx" and "/a.aspx" both join the domain with
+            // exactly one '/'.
+            return (isMobile ? SitePublicValue.SiteInfo.MobileDomain : SitePublicValue.SiteInfo.Domain)
+                + "/" + page.TrimStart('/');
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // After a real load the control writes no markup of its own, and Text appears only
